Redacting part of an image works only when a pixel takes 1, 8, 24 or 32 bits in total. Every other layout stops with "Image format not supported for redaction.", including 2-bit and 4-bit gray or palette images and anything with 16 bits per component, although these are ordinary PDF image formats. Column and row redaction should handle all images whose components are 1, 2, 4, 8 or 16 bits wide, clearing exactly the requested pixels and leaving their neighbours intact. Layouts that work today must give the same bytes, and component sizes outside that set should still be refused with the same exception.

RedactByColumn works out a bits-per-pixel total and switches on it. Four totals have a routine: 1, 8, 24 and 32. Everything else lands in the default branch and throws PdfUnsupportedDataException. The total is the bits per component times the component count, so a 4-bit palette image gives 4, a 16-bit gray image gives 16 and a 16-bit RGB image gives 48. All three are legal in a PDF, and all three are refused.

The cause is not that these layouts are hard to clear. There is simply one hand-written routine per total. The 8, 24 and 32 versions are the same loop with a different number of zero writes per pixel. The 1-bit version is the only one that knows about partial bytes and padded rows. Between them they already contain the whole idea: a run of pixels is a run of bits inside a row that is padded to whole bytes.

I could add more cases to the switch, one for 2, one for 4, one for 16, then 48 and 64. That needs about as many near copies again, and it still misses totals such as 3 for one-bit RGB or 12 for 4-bit RGB. I prefer to widen the 1-bit routine so that it takes the bits per pixel as an argument, and to let it serve every layout. The byte-sized routines then have no job left and can go. They are private, so nothing outside the class can depend on them.

The arithmetic is short. The row length becomes m_Width times bitsPerPixel, plus 7, divided by 8. The start bit is the start column times bitsPerPixel. The byte position is the row length times the row plus the start bit divided by 8, and the shift is the remainder. The count of bits to clear is the pixel count times bitsPerPixel. With bitsPerPixel at 1, each of these collapses to the expression in the present 1-bit code.

For whole-byte pixels it also agrees with today. At 24 bits the present routine starts at m_Width times 3 times the row, plus 3 times the column. For width 10, row 2 and column 3 that is 69. The new row length is 30 bytes and the start bit is 72, so the position is 60 plus 9, again 69, with a shift of 0. No padding appears, because the row is already a whole number of bytes.

Clearing falls into three stages. If the run starts inside a byte, the tail of that byte is cleared under a mask. Whole bytes follow, and then the top bits of one last byte if any remain. The present code always sends the first byte through the mask, even when the shift is 0. I want to skip that stage for aligned runs, so that byte-sized pixels go straight to the whole-byte stage. The two partial stages share one mask calculation, so I put it in a small helper, ClearBits.

Take a one-component image of 4 bits, width 21, and ask for columns 5 to 9 of row 2. Today bitsPerPixel is 4, no case matches and the call throws. With the general routine the row length is 11 bytes, the start bit is 20, the byte position is 24 and the shift is 4, with 20 bits to clear. The low four bits of byte 24 go first, then bytes 25 and 26 are zeroed, and nothing is left over. Column 4, in the high half of byte 24, keeps its value.

A second case is 16-bit RGB with width 10, row 1, columns 3 to 4. Today the total of 48 throws. In the new arithmetic the row length is 60 bytes and the start bit is 144, so the run starts at byte 78 and covers 96 bits, which is bytes 78 to 89. For a layout that already works, 1-bit with width 20, row 2 and columns 11 to 12 still starts at byte 7 with shift 3. The bits cleared are still those under 0x18.

The refusal has to stay for sizes I cannot vouch for. A component of 10 or 12 bits may well be unpacked into wider samples by the decoder, and clearing it as packed bits would hit the wrong pixels without any sign of trouble. So a total outside 1, 8, 24 and 32 is accepted only when m_BitsPerComponent is 1, 2, 4, 8 or 16. A total of 0, which is what an unset component size gives, keeps throwing as it does now.

The four existing totals pass without looking at the component size. One reason is that image masks and images without a colour space are counted as 1 bit whatever m_BitsPerComponent holds, so checking that field would wrongly reject some of them. The other is that a total of 24 or 32 made from an unusual component size goes through today, and I do not want to start refusing it.

The order in RedactByColumn matters too. An end column of -1 returns before anything else happens, so an empty row of an unsupported image does not throw today, and it must not start to. The swap of reversed columns also stays ahead of the calculation. I leave columns beyond the image width alone: the present routines do not clip them, and the -1 marker suggests that callers probably clip before they call.

Zeroing whole bytes with System.Array.Clear instead of a loop has one small consequence. If a run reaches past the end of the strip, the loop clears what it can before the index exception, while Array.Clear throws the same exception type before touching that stretch. Either way the caller gets an exception rather than a silent result, so I accept that. Zero also keeps its present meaning, so in a palette image a cleared pixel becomes entry 0, just as an 8-bit palette pixel does now.

One assumption still has to be checked: that the decoded strip holds 2-bit, 4-bit and 16-bit data packed as the PDF stores it, with rows padded to a byte. The 1-bit routine relies on exactly that layout, so it probably holds for the other sizes. The comments that describe the choice of routine and the example of 48 bits throwing become false, so they need new wording.

Tests should fill a strip with 0xFF, redact a run and compare every byte, so that damage to a neighbour shows up as clearly as a missed pixel. The useful cases are 2-bit and 4-bit runs that start and end inside a byte, and one that stays within a single byte. One-bit RGB belongs there as well, since width 5 gives 2 bytes per row and column 2 straddles both. I would add 16-bit gray and RGB, the four existing totals against fixed expected bytes, reversed columns, the -1 marker, and a 12-bit gray image that must still throw.

@@ -4,8 +4,8 @@
  * decodes JPEG and JPEG 2000 data again from the Cos stream, and then hands the data to SaveToTiff
  * or SaveToPng. Those methods map the colour space to encoder settings, or first convert each
  * pixel to RGB. SaveToPng can merge an 8-bit soft mask or a chroma key into an alpha byte. The
- * redaction methods zero runs of pixels in place in the first strip of m_Stream, choosing a
- * routine by the number of bits per pixel.
+ * redaction methods zero runs of pixels in place in the first strip of m_Stream. A run is treated
+ * as a range of bits in a byte-padded row, so one routine serves every supported pixel size.
  */
 using System.ComponentModel;
 using System.IO;
@@ -615,7 +615,8 @@
 
 		/// <summary>
 		/// Rows run from startRow to endRow inclusive. Unlike columns, rows are not swapped, so
-		/// startRow greater than endRow clears nothing.
+		/// startRow greater than endRow clears nothing. Each row goes through RedactByColumn, which
+		/// decides whether the pixel size is supported.
 		/// </summary>
 		internal void RedactUsingBlackOrChromaKey(int startColumn, int startRow, int endColumn, int endRow)
 		{
@@ -625,6 +626,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeroes the pixels from startColumn to endColumn inclusive in one row. Components of 1, 2,
+		/// 4, 8 and 16 bits are supported, whatever the number of components per pixel.
+		/// </summary>
 		internal void RedactByColumn(int startColumn, int endColumn, int row)
 		{
 			// An end column of -1 means this row has nothing to clear.
@@ -640,115 +645,82 @@
 			}
 
 			// Image masks and images without a colour space count as 1 bit per pixel. Otherwise
-			// the bits per component are multiplied by the component count: 8-bit gray gives 8,
-			// RGB gives 24 and CMYK gives 32. Any other total, such as 16-bit RGB at 48, throws.
+			// the bits per component are multiplied by the component count: 4-bit indexed gives 4,
+			// 8-bit RGB gives 24 and 16-bit RGB gives 48.
 			int bitsPerPixel = 1;
 
 			if (!m_IsImageMask && m_ColorSpace != null) {
 				bitsPerPixel = m_BitsPerComponent * m_ColorSpace.ColorComponentCount;
 			}
 
-			switch (bitsPerPixel) {
-				case 1:
-					Redact1BitPerPixelStreamByColumn(startColumn, endColumn, row);
-					break;
-
-				case 8:
-					Redact8BitPerPixelStreamByColumn(startColumn, endColumn, row);
-					break;
-
-				case 24:
-					Redact24BitPerPixelStreamByColumn(startColumn, endColumn, row);
-					break;
-
-				case 32:
-					Redact32BitPerPixelStreamByColumn(startColumn, endColumn, row);
-					break;
-
-				default:
-					throw new PdfUnsupportedDataException("Image format not supported for redaction.");
-			}
-		}
-
-		private void Redact1BitPerPixelStreamByColumn(int startColumn, int endColumn, int row)
+			if (!CanRedact(bitsPerPixel)) {
+				throw new PdfUnsupportedDataException("Image format not supported for redaction.");
+			}
+
+			RedactPixelRun(startColumn, endColumn, row, bitsPerPixel);
+		}
+
+		/// <summary>
+		/// Totals of 1, 8, 24 and 32 bits always pass. Any other total must be built from a
+		/// component size of 1, 2, 4, 8 or 16 bits, because other sizes may not be stored packed.
+		/// </summary>
+		private bool CanRedact(int bitsPerPixel)
+		{
+			if (bitsPerPixel == 1 || bitsPerPixel == 8 || bitsPerPixel == 24 || bitsPerPixel == 32) {
+				return true;
+			}
+
+			return bitsPerPixel > 0
+				&& (m_BitsPerComponent == 1 || m_BitsPerComponent == 2 || m_BitsPerComponent == 4
+				|| m_BitsPerComponent == 8 || m_BitsPerComponent == 16);
+		}
+
+		private void RedactPixelRun(int startColumn, int endColumn, int row, int bitsPerPixel)
 		{
 			var img = m_Stream as PdfImageStream;
-			int bitstoClear = (endColumn - startColumn + 1);
-			// Each row is padded to whole bytes, (width+7)/8 of them, and the bits are counted
-			// from the most significant end. Example: width 20 gives 3 bytes per row, so row 2 at
-			// column 11 starts at byte 7 with shift 3.
-			int bytePosition = (((m_Width + 7) / 8) * row) + (startColumn / 8);
-			int shift = startColumn % 8;
-
-			byte b = (img.Strips[0])[bytePosition];
-
-			//calculate mask
-			int takeBitCount = System.Math.Min(bitstoClear, (8 - shift));
-			// The mask keeps the bits before shift and after the cleared run. Example: shift 3 and
-			// 2 bits gives 0x1F & (255<<3), low byte 0x18, which inverts to 0xE7, so bits 3 and 4
-			// from the top are cleared.
+			byte[] strip = img.Strips[0];
+			int bitstoClear = (endColumn - startColumn + 1) * bitsPerPixel;
+			// Each row is padded to whole bytes and the bits are counted from the most significant
+			// end. Example: width 21 at 4 bits per pixel gives 11 bytes per row, so row 2 at
+			// column 5 starts at byte 24 with shift 4.
+			int rowLength = (m_Width * bitsPerPixel + 7) / 8;
+			int startBit = startColumn * bitsPerPixel;
+			int bytePosition = (rowLength * row) + (startBit / 8);
+			int shift = startBit % 8;
+
+			// A run that starts inside a byte first clears the rest of that byte, or less if the
+			// run also ends there.
+			if (shift != 0) {
+				int takeBitCount = System.Math.Min(bitstoClear, (8 - shift));
+				ClearBits(strip, bytePosition, shift, takeBitCount);
+				bytePosition += 1;
+				bitstoClear -= takeBitCount;
+			}
+
+			// Full bytes inside the run are zeroed outright.
+			int fullByteCount = bitstoClear / 8;
+			System.Array.Clear(strip, bytePosition, fullByteCount);
+			bytePosition += fullByteCount;
+			bitstoClear -= fullByteCount * 8;
+
+			if (bitstoClear > 0) {
+				// Clears the top bitstoClear bits of the last byte. A run ending on a byte boundary
+				// never reaches this byte.
+				ClearBits(strip, bytePosition, 0, bitstoClear);
+			}
+		}
+
+		/// <summary>
+		/// Zeroes count bits of a single byte, starting shift bits from its most significant end,
+		/// and keeps the other bits.
+		/// </summary>
+		private static void ClearBits(byte[] data, int position, int shift, int count)
+		{
+			// Example: shift 3 and 2 bits gives 0x1F & (255<<3), low byte 0x18, which inverts to
+			// 0xE7, so bits 3 and 4 from the top are cleared.
 			int mask = 255 >> shift;
-			mask &= 255 << (8 - (shift + takeBitCount));
-			mask = ~mask;
-			img.Strips[0][bytePosition] = (byte)(b & mask);
-			bytePosition += 1;
-
-			bitstoClear -= takeBitCount;
-
-			// Full bytes inside the run are zeroed outright.
-			while (bitstoClear >= 8) {
-				img.Strips[0][bytePosition] = 0;
-				bytePosition += 1;
-				bitstoClear -= 8;
-			}
-
-			if (bitstoClear > 0) {
-				b = (img.Strips[0])[bytePosition];
-				// Clears the top bitstoClear bits of the last byte. Example: 3 gives (255<<5) with
-				// low byte 0xE0, inverted to 0x1F, keeping the low five bits. A run ending on a
-				// byte boundary never reaches this byte.
-				mask = ~(255 << (8 - bitstoClear));
-				b = (byte)(b & mask);
-				(img.Strips[0])[bytePosition] = b;
-			}
-		}
-
-		private void Redact8BitPerPixelStreamByColumn(int startColumn, int endColumn, int row)
-		{
-			var img = m_Stream as PdfImageStream;
-			// Assumes one byte per pixel and rows of exactly m_Width bytes with no padding.
-			// Example: width 100, row 2, column 5 gives index 205.
-			int i = m_Width * row + startColumn;
-			for (int j = startColumn; j <= endColumn; j++) {
-				img.Strips[0][i++] = 0;
-			}
-		}
-
-		private void Redact24BitPerPixelStreamByColumn(int startColumn, int endColumn, int row)
-		{
-			var img = m_Stream as PdfImageStream;
-			// Three bytes per pixel, with rows of 3×m_Width bytes; all three channels of each
-			// pixel are zeroed.
-			int i = m_Width * 3 * row + (3 * startColumn);
-			for (int j = startColumn; j <= endColumn; j++) {
-				img.Strips[0][i++] = 0;
-				img.Strips[0][i++] = 0;
-				img.Strips[0][i++] = 0;
-			}
-		}
-
-		private void Redact32BitPerPixelStreamByColumn(int startColumn, int endColumn, int row)
-		{
-			var img = m_Stream as PdfImageStream;
-			// Four bytes per pixel, with rows of 4×m_Width bytes; all four components of each
-			// pixel are zeroed.
-			int i = m_Width * 4 * row + (4 * startColumn);
-			for (int j = startColumn; j <= endColumn; j++) {
-				img.Strips[0][i++] = 0;
-				img.Strips[0][i++] = 0;
-				img.Strips[0][i++] = 0;
-				img.Strips[0][i++] = 0;
-			}
+			mask &= 255 << (8 - (shift + count));
+			data[position] = (byte)(data[position] & ~mask);
 		}
 
 	}
